When a returning visitor's remembered login is no longer accepted, for example because the password has changed since, the automatic login never gives up. The same refused credentials are offered to the membership provider at the start of every further request, and the outcome is ignored each time. That costs a pointless validation per request and can never succeed. A remembered login that has been refused should be dropped from the visitor's browser, so that later requests stop trying it. A login that is accepted, or an attempt that fails with an error, should leave it in place.

The handler runs at the start of a request. If the forms cookie and the remembered-login cookie are both present and the session's `UserName` is null, it goes on to the ticket. With a persistent, unexpired ticket it decodes the second cookie, splits the value on a line break and passes the two parts to `Membership.ValidateUser`. The boolean that comes back is thrown away, so an accepted login and a refused one look the same to this code.

For an accepted login that is probably harmless, because the provider presumably fills in the session user and the `UserName == null` test then stops the next attempt. For a refused one nothing changes: the cookies are still there, the session still has no user, and the next request meets exactly the same conditions. Only the ticket expiring, the cookies going away or a login by other means ends the cycle.

Take a cookie that decodes to `anna`, a line break and `old`, while the password is now `new`. Today the split gives two parts, `ValidateUser("anna", "old")` returns false, and the request carries on. If the browser then sends ten more requests one after another, there are ten more identical calls. With the result checked, the first refusal puts an expired cookie of the same name on the response. The browser discards its copy, the cookie test is false on the following requests, and no further calls are made. If the value holds `new` instead, the call returns true and the cookie is not touched.

I want the browser to forget the value rather than have the server remember refusals. A list of refused logins held in the module would need locking and some expiry rule, and it would be lost on every application restart. The cookie is what triggers the attempt, so removing it removes the cause. I leave the forms cookie alone: the attempt needs both cookies, so dropping one is enough, and the ticket may matter to other parts of the site.

An expired cookie only replaces the stored one if name and path match. The name is now needed in three spots, so it moves into a private constant with the same value. For the path I use `FormsAuthentication.FormsCookiePath`, since the two cookies are probably written together at sign-in and the default is the site root in any case. The code that writes the cookie still has to be checked for a different path or an explicit domain. With a mismatch the browser would keep its cookie and we would be no worse off than now.

Only a plain false counts as a refusal. If decoding or the provider throws, the catch block swallows it as before and the cookie stays, because an unreachable store says nothing about the credentials; the comment there should say so. A provider that reports an outage by returning false would cost the visitor the remembered login, which is worth checking. A value that does not split into exactly two parts never reaches the provider, so I leave that case as it is.

Requests already in flight when the first refusal happens still carry the cookie, so a page that loads several resources in parallel can cause a few more attempts before it settles. A sign-in handled in the same request should still work: the expired cookie is added at the very start, and whatever the login page writes comes later and should win in the browser.

A test should pin down four cases. A refused login puts a cookie with the same name, an empty value and a past expiry date on the response. An accepted login adds no such cookie. A provider that throws adds none either, and the request continues. A follow-up request without the remembered cookie makes no call to `ValidateUser`. The class remarks should mention the new behaviour too, since anyone who enables the module will see that cookie disappear.

@@ -14,9 +14,17 @@
 	/// </code>
 	/// to the list of HttpModules in your web.config file
 	/// in order to use this functionality.
+	/// A remembered login that is refused by the membership provider
+	/// is removed from the browser, so that it is not tried again
+	/// with every request.
 	/// </remarks>
 	public class BrariZoLoginModule : System.Web.IHttpModule
 	{
+		/// <summary>
+		/// Name of the cookie that holds the remembered login.
+		/// </summary>
+		private const string LoginCookieName = "{120FC86E-436D-4f2f-AA41-213E0F1A5F27}";
+
 		/// <summary>
 		/// Initialize the module.
 		/// </summary>
@@ -37,7 +45,7 @@
 				(System.Web.HttpApplication) sender;
 
 			if (oApplication.Context.Request.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName] != null &&
-				oApplication.Context.Request.Cookies["{120FC86E-436D-4f2f-AA41-213E0F1A5F27}"] != null &&
+				oApplication.Context.Request.Cookies[LoginCookieName] != null &&
 				LANNEVEL.BrariZo.Web.BrariZoSession.Current.UserName == null)
 			{
 				try
@@ -47,21 +55,44 @@
 					if (oAuthTicket.IsPersistent && oAuthTicket.Expired == false)
 					{
 						System.Web.HttpCookie oRolesCookie;
-						oRolesCookie = LANNEVEL.BrariZo.Web.Security.HttpSecureCookie.Decode(oApplication.Context.Request.Cookies["{120FC86E-436D-4f2f-AA41-213E0F1A5F27}"]);
+						oRolesCookie = LANNEVEL.BrariZo.Web.Security.HttpSecureCookie.Decode(oApplication.Context.Request.Cookies[LoginCookieName]);
 
 						string [] arrTmp = oRolesCookie.Value.Split(new string [] { "\r\n" }, StringSplitOptions.None);
 
 						if (arrTmp.Length == 2)
 						{
-							System.Web.Security.Membership.ValidateUser(arrTmp [0], arrTmp [1]);
+							bool bAccepted =
+								System.Web.Security.Membership.ValidateUser(arrTmp [0], arrTmp [1]);
+
+							// Do not offer a refused login again with the next request
+							if (bAccepted == false)
+							{
+								ForgetLogin(oApplication.Context.Response);
+							}
 						}
 					}
 				}
 				catch
 				{
-					// Ignore
+					// Ignore. The cookie is kept, as an error
+					// does not mean that the login was refused.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the browser to discard the remembered login.
+		/// </summary>
+		/// <param name="response">Response that carries the expired cookie.</param>
+		private static void ForgetLogin(System.Web.HttpResponse response)
+		{
+			System.Web.HttpCookie oExpiredCookie =
+				new System.Web.HttpCookie(LoginCookieName, string.Empty);
+
+			oExpiredCookie.Path = System.Web.Security.FormsAuthentication.FormsCookiePath;
+			oExpiredCookie.Expires = DateTime.Now.AddYears(-1);
+
+			response.Cookies.Add(oExpiredCookie);
 		}
 
 		/// <summary>
